The conversion tests each pin a behaviour to a single input, so a whole class of plausible mistakes would still pass. The cancel request checks only one long number, "202600000123". That cannot tell dropping the first four digits apart from stripping every zero or matching one particular year. The cancel response never tries a lone message, and its empty-list case checks only for E99. The consult test writes an RPS file with just one line, so "first line" is never really exercised. Each rule the comments describe should be checked against more than one input.

The file tests three conversions. The cancel request test reads cancelar.xml, checks that the sample's short number "1" comes through, and then sets the number to "202600000123" and expects "123". The comment there states the rule: the first four digits are dropped and the leading zeros of what remains are removed. The Id must stay "Cancelamento_1" and CodigoCancelamento must stay 2. The cancel response test sends two messages and expects an exact string back. It also sends an empty list and expects E99 somewhere in the result. The consult test writes a file into a lotes folder whose first line, 777, must come back as the RPS number.

The weakness is that each rule is backed by one example, and that example cannot separate the stated rule from several wrong ones. Take "202600000123". Dropping four digits and then trimming leading zeros gives "123". Trimming zeros from both ends of the tail gives "123" too. A conversion that removes a fixed "2026" prefix also gives "123", and so does one that removes every zero after the year. None of these is the rule the comment describes, and all of them would pass today.

For the cancel number I want a table of inputs, so I turn it into an xUnit Theory with InlineData rows. Xunit is already imported, so nothing new is needed. I add the table as a second test beside the existing Fact and do not fold the Fact into it. The Fact also checks the sample's unedited "1", which comes straight from the XML file, and I want that check kept exactly as it is. The new test edits the number just as the Fact does, through pedido.CancelarNfseEnvio.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero. It then calls ConverteCancelarNfseEnvio and asserts the number, the Id and the code for every row.

I choose rows that each rule out one wrong reading. "202610000000" must give "10000000". Stripping trailing zeros as well would give "1", so this row catches a trim on both ends. "202600000100" must give "100", which catches removal of zeros inside the tail. "202500000001" must give "1". A conversion that looks for the literal year 2026 would probably leave this one untouched, while the stated rule only counts four digits. "202612345678" must give "12345678", which checks that digits after the year survive when there are no zeros to trim. "42" must stay "42", in line with the Fact's remark that a short number comes through unchanged. I keep the short case to two digits because the comments give no length at which shortening starts. A guessed boundary would pin behaviour the code may never have promised. Every row also repeats the Id and code checks, because the existing comment says the Id does not follow the edited number, and that should hold whatever the number is.

For the cancel response, the two-message case already shows the output shape exactly. A single message is the natural companion case: one MensagemRetorno with a Correcao goes in, and the result must be that message alone with Correcao dropped, in the same namespaced root. This is where a conversion that builds the list wrongly, or adds E99 whenever it sees fewer than two messages, would show up. For the empty list, the comment says the plugin must not pass it through empty. I sharpen that check by asserting that "<ListaMensagemRetorno/>" does not appear. I also assert that the result still starts with the ABRASF namespaced root, since the comment describes adding the namespace as part of the conversion, not as a feature of non-empty responses.

For the consult response, the comment promises the first line of the lotes file, and the file currently has only one line. Writing "777" and "888" keeps 777 as the expected RPS number. Adding a DoesNotContain for "<Numero>888</Numero>" then catches a reader that takes the last line. The NFS-e number in the sample response is 1, so the 888 check cannot collide with it. The file name stays "11222333000181.1", and I update the comment above the write so it no longer speaks of a single line.

Nothing is loosened. Every existing assertion stays word for word, and the try/finally that removes the lotes folder is unchanged. Tests in one class run one after another under xUnit, so the new Theory rows do not race with the consult test's use of the working directory. The Theory also never touches the lotes folder.

The header comment describes each test as reading a request and passing it to one Converte method. That stays true, because each Theory row is a separate run of that kind. I still add a sentence saying that the cancel number is checked over a table of numbers and that the response tests also try a single message and a multi-line RPS file, so a reader knows where the extra cases live.

As a worked example, the row ("202610000000", "10000000") produces "10000000" under the stated rule. Under a both-ends trim it would produce "1" and fail, even though the existing test with "202600000123" would still pass for that conversion. Likewise, an RPS file holding "777" and "888" must give IdentificacaoRps number 777 with no 888 anywhere. A last-line reader would produce 888 and fail the new check, while today's one-line file cannot tell the two apart.

@@ -3,7 +3,8 @@
  * both directions. Each test reads a request from a sample XML file with Apoio.LePedido, or builds
  * a raw XML response string, and passes it to one Converte method. The ConsultarNfse test also
  * relies on the working directory, because the plugin reads a file from a lotes folder that the
- * test creates and then removes.
+ * test creates and then removes. The shortening of a long cancel number is also checked over a
+ * table of numbers, and the response tests try a single message and an RPS file of several lines.
  */
 using System.IO;
 using plugins;
@@ -37,6 +38,26 @@
             Assert.Equal(2, convertido.CodigoCancelamento);
         }
 
+        [Theory]
+        [InlineData("42", "42")]
+        [InlineData("202612345678", "12345678")]
+        [InlineData("202610000000", "10000000")]
+        [InlineData("202600000100", "100")]
+        [InlineData("202500000001", "1")]
+        public void CancelarNfseEnvio_retira_o_ano_de_varios_numeros(string numero, string esperado)
+        {
+            var pedido = Apoio.LePedido<nfsetipos.BeltaroCancelarNfseEnvio>("cancelar.xml");
+            pedido.CancelarNfseEnvio.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero = numero;
+            var convertido = plugin.ConverteCancelarNfseEnvio(pedido).Pedido.InfPedidoCancelamento;
+            // Only the first four digits go, whatever year they hold, and only the zeros that then
+            // lead the rest are removed: zeros inside or at the end stay. A short number such as
+            // "42" comes through unchanged, like the sample's "1".
+            Assert.Equal(esperado, convertido.IdentificacaoNfse.Numero);
+            // Whatever the number, the Id and the cancel code still come from the sample.
+            Assert.Equal("Cancelamento_1", convertido.Id);
+            Assert.Equal(2, convertido.CodigoCancelamento);
+        }
+
         [Fact]
         public void CancelarNfseResposta_da_a_cada_mensagem_o_seu_codigo()
         {
@@ -52,10 +73,20 @@
                 "<MensagemRetorno><Codigo>E2</Codigo><Mensagem>Segunda.</Mensagem></MensagemRetorno>" +
                 "</ListaMensagemRetorno></CancelarNfseResposta>", resposta);
 
+            // A single message comes through alone, with its Correcao dropped and no E99 beside it.
+            resposta = plugin.ConverteCancelarNfseResposta("<CancelarNfseResposta><ListaMensagemRetorno>" +
+                "<MensagemRetorno><Codigo>E5</Codigo><Mensagem>Única.</Mensagem><Correcao>C5</Correcao></MensagemRetorno>" +
+                "</ListaMensagemRetorno></CancelarNfseResposta>", pedido);
+            Assert.Equal("<CancelarNfseResposta xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><ListaMensagemRetorno>" +
+                "<MensagemRetorno><Codigo>E5</Codigo><Mensagem>Única.</Mensagem></MensagemRetorno>" +
+                "</ListaMensagemRetorno></CancelarNfseResposta>", resposta);
+
             // An empty message list is not passed through empty; the plugin is expected to put in
-            // a message with code E99.
+            // a message with code E99, still under the root with the ABRASF namespace.
             resposta = plugin.ConverteCancelarNfseResposta("<CancelarNfseResposta><ListaMensagemRetorno/></CancelarNfseResposta>", pedido);
             Assert.Contains("<Codigo>E99</Codigo>", resposta);
+            Assert.DoesNotContain("<ListaMensagemRetorno/>", resposta);
+            Assert.StartsWith("<CancelarNfseResposta xmlns=\"http://www.abrasf.org.br/nfse.xsd\">", resposta);
         }
 
         [Fact]
@@ -63,15 +94,17 @@
         {
             var pedido = Apoio.LePedido<nfsetipos.BeltaroConsultarNfseEnvio>("consultarfaixa.xml");
             Directory.CreateDirectory("lotes");
-            // The file's name must match what the plugin derives from consultarfaixa.xml. Its
-            // first line, 777, must come back as the RPS number of the NFS-e.
-            File.WriteAllLines(Path.Combine("lotes", "11222333000181.1"), new[] { "777" });
+            // The file's name must match what the plugin derives from consultarfaixa.xml. Only its
+            // first line, 777, must come back as the RPS number of the NFS-e; the second line, 888,
+            // is there to show that the lines after the first are not used.
+            File.WriteAllLines(Path.Combine("lotes", "11222333000181.1"), new[] { "777", "888" });
             try
             {
                 string resposta = plugin.ConverteConsultarNfseResposta("<ConsultarNfseFaixaResposta><ListaNfse><CompNfse><Nfse><InfNfse><Numero>1</Numero>" +
                     "<CodigoVerificacao>ABC</CodigoVerificacao><DataEmissao>2026-12-14</DataEmissao></InfNfse></Nfse></CompNfse></ListaNfse></ConsultarNfseFaixaResposta>", pedido);
                 Assert.Contains("<Numero>1</Numero><CodigoVerificacao>ABC</CodigoVerificacao>", resposta);
                 Assert.Contains("<IdentificacaoRps><Numero>777</Numero>", resposta);
+                Assert.DoesNotContain("<Numero>888</Numero>", resposta);
 
                 resposta = plugin.ConverteConsultarNfseResposta("<ConsultarNfseFaixaResposta><ListaMensagemRetorno>" +
                     "<MensagemRetorno><Codigo>E3</Codigo><Mensagem>Sem correção.</Mensagem></MensagemRetorno>" +
